The practice test selects its goal song only once, at the start, so nothing checks what a player gets on coming back to a song whose tips are already passed. Cover that return: the song itself should be offered straight away, with no tip repeated.

The test starts by choosing song.26 and then song.27, because a change of goal clears the practice state the client keeps in memory. From there it checks that tips not yet passed stand in for the goal, and it ends on a failed full play that gives Range(0, 0, 2, 0) at tempo 70. The goal is never chosen again after that. If passed tips were forgotten along with the in-memory state, every return to the song would probably send the player through them again, and this test would still be green.

The return needs exactly the same pair of SetCurrentGoalSong calls as the setup, so I move them into a small helper, SelectGoalAfresh, and take the comment about in-memory state with them. Repeating the two calls at the end would work too, but the detour through song.26 looks odd without its explanation, and that explanation belongs in one place. The setup still makes the same calls in the same order, right after GameRun.Start.

I put the new check at the end of the existing test instead of in a second one. It needs the tips to be passed already, and a separate test would have to walk through all of them again. Being last, it also cannot disturb the passage and tempo steps before it.

After the 70 step, the present lines simply stop. With the new ones, song.26 and then song.27 are selected again, and the current exercise must have the id "" and a task range whose AnnotationId is song.27.annotation.0. If a tip came back, its non-empty id would fail the first assertion and show up in the message. I leave the passage and tempo on return unpinned: they probably depend on the scores recorded earlier, and that is a separate rule. That passed tips outlive a change of goal is my reading of how they are recorded, so a run has to confirm it.

@@ -28,14 +28,19 @@
         return Current();
     }
 
+    // The client keeps its practice state in memory (a new process starts without it); a
+    // change of goal clears it, so another song is chosen first.
+    static void SelectGoalAfresh()
+    {
+        Handler.SetCurrentGoalSong("song.26", "song.26.annotation.0", () => { }, e => throw e);
+        Handler.SetCurrentGoalSong("song.27", Goal, () => { }, e => throw e);
+    }
+
     [Fact]
     public void TipsComeFirstThenPassagesAndTemposFollowResults()
     {
         GameRun.Start("Startup");
-        // The client keeps its practice state in memory (a new process starts without it); a
-        // change of goal clears it.
-        Handler.SetCurrentGoalSong("song.26", "song.26.annotation.0", () => { }, e => throw e);
-        Handler.SetCurrentGoalSong("song.27", Goal, () => { }, e => throw e);
+        SelectGoalAfresh();
 
         // Tips not yet passed stand in for the goal: the finger-style basics, then the chord tip.
         var tips = new List<string>();
@@ -63,5 +68,11 @@
         Assert.Equal((Range(0, 0, 2, 0), 72), Next(Range(1, 0, 1, 1), true));
         // A failed full play keeps the passage, 2% slower per failure.
         Assert.Equal((Range(0, 0, 2, 0), 70), Next(Range(0, 0, 2, 0), false));
+
+        // Coming back to the song later: passed tips stay passed, so the goal itself is
+        // offered at once.
+        SelectGoalAfresh();
+        Assert.Equal("", Handler.currentExercise.id);
+        Assert.Equal(Goal, Handler.currentExercise.exercise.Task.AnnotationRange.AnnotationId);
     }
 }
